The search trigger message is a template: its built-in text is "Search &conversationalObject;", but the settings element only ever hands out that raw text. Anyone who wants to show or check the message has to know the placeholder syntax and fill it in themselves, and a misspelt placeholder goes unnoticed. The element should be able to give the message as it reads for a given conversational object, with extra properties supplying further placeholders by name, and to say which placeholders nothing can fill. The raw message, its default and what is saved must stay as they are.

The starting point is the built-in text that Initialize puts into m_Message: "Search &conversationalObject;". That is not a finished sentence but a template, with an ampersand, a name and a semicolon marking where the conversational object belongs. The element stores that string and knows nothing about its shape. The only sign that part of it is special is the literal itself, so every piece of code that wants readable text has to rediscover the convention.

The same class already keeps a dictionary of extra named properties, and TryGetPropertyValue looks a name up in it. A name paired with a value is exactly what a placeholder needs, yet the message and the dictionary have no connection today. Someone can store a value called region and write &region; in the message, and the element does nothing with the pair. Joining them gives the template a useful vocabulary without a new store.

I want two additions. GetMessageText takes the name of the conversational object and returns the message with its placeholders filled. GetUnresolvedPlaceholders returns the names in the message that neither the object nor a non-null extra property can supply. The first serves display, the second serves checking, and both must agree on what a placeholder is, so the recognition of one goes into a single private helper that both use.

The tempting shortcut is to have the Message property return filled text. I reject that because the raw template is what has to survive. The comment on the default flag says that the Message setter clears it and that SaveTo leaves the message out while it is true, so reading and writing Message is bound up with persistence. A filled value passed back through the setter would freeze one object's name into the settings. Message therefore stays raw and filling is a separate, explicit call.

Another shortcut is a plain String.Replace for the one built-in placeholder. It would handle the default text, but not extra properties, and looping over the dictionary with one Replace per entry has a nasty property: a value that itself contains something like &region; could be replaced again, depending on the order of entries. Scanning once from left to right avoids that. Each value goes into the output and is never examined again, so the result depends only on the message and the values.

Recognition is deliberately strict. A placeholder is an ampersand, one or more letters, digits or underscores, and then a semicolon. Anything else is ordinary text and is copied character by character. A caption such as "R&D" therefore survives, because after the D there is no semicolon, and a bare "&;" survives because the name is empty. This matters because people write ampersands in messages for reasons that have nothing to do with templates.

When a well-formed placeholder has no value, I leave it in the output exactly as written. Throwing would make a display call fail over a typo, and dropping it would hide the mistake behind a sentence with a hole in it. Keeping "&conversationalObjct;" visible is honest, and GetUnresolvedPlaceholders gives callers the name so they can complain properly. One consequence is that an entity such as &amp; in a message is also well formed: it comes through untouched, but amp is listed as unresolved unless a property supplies it.

The object name passed by the caller wins for conversationalObject. If the caller passes null, an extra property of that name gets its chance, and otherwise the placeholder stays. Extra properties with a null value count as absent, since a null has no text to show. Names are compared exactly, case included, which matches the lookup in the dictionary that Initialize creates with its default comparer.

Take the default message and an object called Customer. Today the element can only offer "Search &conversationalObject;", and the caller has to do the rest. With the new method, the scan copies "Search " one character at a time, meets the ampersand, reads the name conversationalObject, appends Customer and moves past the semicolon. The result is "Search Customer", while Message still returns the template, and the list of unresolved names is empty.

Now take a message set to "Find &conversationalObject; in &region; R&D", with an extra property region holding North. Today the message and the property sit side by side without meeting. Afterwards the filled text for Customer is "Find Customer in North R&D", with the last ampersand left alone. Without the region property the text is "Find Customer in &region; R&D", and the unresolved list holds the single entry region, however often that placeholder occurs in the message.

For the checking method there is no object at hand, and the question is whether one could fill the message, not which one. It passes the placeholder's own name as the object name, which is non-null and so always resolves. That keeps the precedence rule in one helper and avoids a second set of conditions that could drift. A null message, which the property could plausibly hold after an assignment or a load, yields an empty list from one method and null from the other, so neither fails.

The default text and the placeholder name now both matter to the code, so I make them constants and build the first from the second. If they were separate literals, a later change to one could leave the built-in message with a placeholder that the element itself cannot fill. The composed value is the same "Search &conversationalObject;" as before, so Initialize leaves the element in the same state, with the default flag still true.

ConversationalSettings creates this element, loads it, saves it, clones it and exposes it as SearchTriggerMessages. None of those uses needs to change, because every existing member keeps its signature and the new methods only read. One thing remains for callers to know: as the header says, extra properties are written out with the message, so a property set purely to fill a placeholder is also saved. I accept that, since a template and its values belong together. Something in the pattern engine probably fills the built-in placeholder at generation time, and it still has to be checked whether its syntax is wider than mine.

Tests should pin the default message for Customer, the two-placeholder message with and without region, and the stray ampersand cases "R&D" and "&;". A value of "&region;" given as the object name should appear literally even when region has a value, which proves the single pass. A null object name should leave the built-in placeholder standing unless a property supplies it. Finally, after calling both methods, Message should still equal the raw text, and a repeated misspelling should be listed only once.

@@ -3,10 +3,13 @@
  * type SearchTriggerMessages. The message starts as a built-in text together with a flag saying it
  * is still the default; loading reads that flag from the element and saving leaves a default
  * message out. Extra named properties set through SetPropertyValue are kept in their own
- * dictionary and written out with the message.
+ * dictionary and written out with the message. The message is a template: placeholders of the
+ * form &name; can be filled from the conversational object's name and the extra properties,
+ * which never alters the stored message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using Jalnora.Packages.Patterns.Objects;
@@ -35,9 +38,16 @@
     {
         protected string m_ElementName;
         /// <summary>
-        /// Extra properties keyed by name; setting an existing name replaces its value.
+        /// Extra properties keyed by name; setting an existing name replaces its value. Each one
+        /// with a non-null value also fills the message placeholder of the same name.
         /// </summary>
         protected IDictionary<string, object> m_XProperties;
+
+        /// <summary>
+        /// Name of the placeholder that stands for the conversational object itself.
+        /// </summary>
+        private const string ObjectPlaceholder = "conversationalObject";
+        private const string DefaultMessage = "Search &" + ObjectPlaceholder + ";";
 
         private string m_Message;
         /// <summary>
@@ -64,7 +74,7 @@
             m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
 
-            m_Message = "Search &conversationalObject;";
+            m_Message = DefaultMessage;
             m_IsMessageDefault = true;
         }
 
@@ -105,6 +115,27 @@
         public bool TryGetPropertyValue(string name, out object val)
         {
             return m_XProperties.TryGetValue(name, out val);
+        }
+
+        /// <summary>
+        /// Finds the text for a placeholder: the given object name comes first, then the extra
+        /// property of that name. A null in either place counts as missing.
+        /// </summary>
+        private bool TryResolvePlaceholder(string name, string objectName, out string value)
+        {
+            value = null;
+            if (name == ObjectPlaceholder && objectName != null)
+            {
+                value = objectName;
+                return true;
+            }
+
+            object val;
+            if (!TryGetPropertyValue(name, out val) || val == null)
+                return false;
+
+            value = val.ToString();
+            return true;
         }
 
         public string Message
@@ -120,6 +151,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message as it reads for the given conversational object. Placeholders that
+        /// nothing can fill stay as written, and filled-in values are not scanned again.
+        /// </summary>
+        public string GetMessageText(string objectName)
+        {
+            if (String.IsNullOrEmpty(m_Message))
+                return m_Message;
+
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+            while (pos < m_Message.Length)
+            {
+                string name;
+                string value;
+                if (!TryReadPlaceholder(m_Message, pos, out name))
+                {
+                    text.Append(m_Message[pos]);
+                    pos++;
+                    continue;
+                }
+
+                if (TryResolvePlaceholder(name, objectName, out value))
+                    text.Append(value);
+                else
+                    text.Append('&').Append(name).Append(';');
+                pos += name.Length + 2;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists, once each and in order of appearance, the placeholders of the message that
+        /// neither the conversational object nor an extra property can fill.
+        /// </summary>
+        public IList<string> GetUnresolvedPlaceholders()
+        {
+            List<string> unresolved = new List<string>();
+            int pos = 0;
+            while (m_Message != null && pos < m_Message.Length)
+            {
+                string name;
+                string value;
+                if (!TryReadPlaceholder(m_Message, pos, out name))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Any non-null object name will do here; only whether it resolves matters.
+                if (!TryResolvePlaceholder(name, ObjectPlaceholder, out value) && !unresolved.Contains(name))
+                    unresolved.Add(name);
+                pos += name.Length + 2;
+            }
+
+            return unresolved;
+        }
+
+        private static bool TryReadPlaceholder(string message, int start, out string name)
+        {
+            name = null;
+            if (message[start] != '&')
+                return false;
+
+            int end = start + 1;
+            while (end < message.Length && (Char.IsLetterOrDigit(message[end]) || message[end] == '_'))
+                end++;
+
+            // Without a name or the closing semicolon the ampersand is plain text.
+            if (end == start + 1 || end == message.Length || message[end] != ';')
+                return false;
+
+            name = message.Substring(start + 1, end - start - 1);
+            return true;
+        }
+
         public string InternalPath
         {
             get
